A tunnel shift log stores which registration tasks it is connected to, but the serializer only lets code read or replace the complete list. Linking or unlinking one registration means copying the ids, changing the copy and assigning it back. A caller that forgets the copy silently drops every other relation. Make it possible to connect or disconnect a single registration task directly, leaving the other relations alone, creating no duplicates, and telling the caller whether anything changed. Reading and replacing the complete list must keep working as today.

ConnectedRegistrationTaskIds is the only way to the stored relations here. Its getter returns what GetTaskRelationsProperty gives for m_RegistrationTasksPropDef, and its setter hands the assigned value straight to SetTaskRelationsProperty. The type is ReadOnlyCollection<int>, so nobody can add an id to what they read. The doc comment says as much: callers replace the whole list instead of editing it in place. That is sound for bulk assignment, but awkward for the smallest and probably most common change to a shift log, which is one registration more or one fewer.

The risk is easy to show. Suppose the log is connected to 12 and 15 and some code wants to add 20. If it assigns a collection holding only 20, the setter passes exactly that on, and the relations to 12 and 15 are gone from the value without any complaint. To get it right, the caller has to read the collection, copy it into a list, check for 20, add it, wrap the list again and assign it. Each caller has to repeat that, including the decision about what to do with an id that is already there.

I want that sequence to live once, next to the property. ConnectRegistrationTask takes one id, works on a copy of the current list, and appends the id if it is missing. With 12 and 15 stored, connecting 20 writes 12, 15, 20 in that order. Connecting 15 returns false and writes nothing. DisconnectRegistrationTask is the counterpart: with 12 and 15 stored, disconnecting 12 writes just 15, while disconnecting 99 returns false and leaves the stored value untouched. The boolean lets a caller skip follow-up work, such as saving, when nothing has changed.

Another way would be to expose a mutable list from the property. That would change its type, and edits to such a list would not reach the stored value unless something also wrote it back, so it would look as if it worked and lose the change. Making the setter merge with what is stored is worse, because code that assigns a shorter list to remove relations would stop removing them. Separate methods that go through the existing getter and setter keep both accessors exactly as they are, and the value is still handed over as a ReadOnlyCollection<int>, through AsReadOnly.

Two edge cases deserve a decision. The setter does not check for repeated ids, so a list such as 12, 15, 12 may already be stored. Disconnecting 12 should then leave only 15, since a task that still shows up afterwards is not disconnected; that is why I use RemoveAll and not Remove. The other is a log on which the relations were never set. I expect the base accessor to return an empty collection there, but that still has to be checked, so the small copying helper treats null as no relations and the first connect works either way.

I do not validate the id itself. The setter accepts whatever ids it is given and leaves any judgement to SetTaskRelationsProperty, and the new methods should be no stricter than that. The code that I know creates this serializer uses the parameterless constructor, which is not affected. The doc comment on the property does need new wording, because replacing the whole list is no longer the only option, and the header comment should mention the new methods too. List<int> needs System.Collections.Generic.

Tests should pin down that connecting a new id keeps the existing ids and their order, that connecting a present id returns false with the list unchanged, and that disconnecting removes every occurrence of that id and no other. They should also cover disconnecting an unknown id, connecting on a freshly created serializer, and disconnecting the last remaining id, which writes an empty collection and not null.

@@ -3,7 +3,9 @@
  * relations to registration tasks, stored as task ids. CreateTaskTypeDefinition builds the
  * definition with that single property and passes it to the base constructor together with false.
  * ConnectedRegistrationTaskIds reads and writes the list through the base relation accessors.
+ * ConnectRegistrationTask and DisconnectRegistrationTask change a single relation in that list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using static Cyvovo.Novapoint.Core.IO.Properties.Resources;
 using Cyvovo.Core.UI.Utils;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Ids are exchanged as a ReadOnlyCollection&lt;int&gt;, so callers replace the whole list
-        /// through the setter rather than editing it in place.
+        /// Ids are exchanged as a ReadOnlyCollection&lt;int&gt;, and the setter replaces the whole list.
+        /// To change a single relation, use <see cref="ConnectRegistrationTask"/> or
+        /// <see cref="DisconnectRegistrationTask"/>.
         /// </summary>
         public ReadOnlyCollection<int> ConnectedRegistrationTaskIds
         {
@@ -55,5 +58,40 @@
 
             set => SetTaskRelationsProperty(m_RegistrationTasksPropDef, value);
         }
+
+        /// <summary>
+        /// Adds one registration task after those already connected.
+        /// Returns false, and writes nothing, if it is already connected.
+        /// </summary>
+        public bool ConnectRegistrationTask(int taskId)
+        {
+            var taskIds = CopyConnectedRegistrationTaskIds();
+            if (taskIds.Contains(taskId))
+                return false;
+
+            taskIds.Add(taskId);
+            ConnectedRegistrationTaskIds = taskIds.AsReadOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one registration task and keeps the others.
+        /// Returns false, and writes nothing, if it is not connected.
+        /// </summary>
+        public bool DisconnectRegistrationTask(int taskId)
+        {
+            var taskIds = CopyConnectedRegistrationTaskIds();
+            if (taskIds.RemoveAll(id => id == taskId) == 0)
+                return false;
+
+            ConnectedRegistrationTaskIds = taskIds.AsReadOnly();
+            return true;
+        }
+
+        private List<int> CopyConnectedRegistrationTaskIds()
+        {
+            var taskIds = ConnectedRegistrationTaskIds;
+            return taskIds == null ? new List<int>() : new List<int>(taskIds);
+        }
     }
 }
